The major and minor units of a chart axis accept any number. A negative, infinite or not-a-number unit is stored and then reported as fixed, although no axis can be stepped by it, and assigning not-a-number again records another undo step each time. Such values, whether set in code or read from a file, should mean "automatic", just as zero does. Code that draws an axis should also be able to ask the scaling options which major and minor steps to use, given its own automatic ones, and never get a minor step coarser than a usable major step.

The two units carry two meanings in one number. Zero says there is no fixed unit, and FixedMajorUnit and FixedMinorUnit test exactly that with a comparison against 0. Everything that is not zero therefore counts as a fixed unit, including values that cannot serve as a step along an axis. The fields start at 0, so the trouble begins only when something else is written into them, and neither the public setters nor the core setters look at what they are given.

Take an axis with no fixed major unit and assign -5 to MajorUnit. Under the present lines 0 is compared with -5, they differ, a history item from 0 to -5 is added and executed, and FixedMajorUnit then answers true. Whoever trusts that answer has a step that walks away from the end of the axis. With the new lines -5 becomes 0 before the comparison, the setter returns early, no item is made and FixedMajorUnit stays false.

Not-a-number is worse, because it never equals itself. Once majorUnit holds it, the early return can never fire for the same value: assigning it twice today makes two history items, the second of which changes nothing a user could see. Copying goes through the public setters, so it is open to the same effect. Once the value is normalized first, both assignments on an axis without a fixed unit compare 0 with 0 and leave history alone. If the axis has a major unit of 5, the first assignment makes one item from 5 to 0 and the second makes none.

The rule itself is small: a unit is usable when it is greater than zero and not infinite. Not-a-number fails the greater-than test by itself, so it needs no separate check. Anything unusable becomes 0, the value the class already understands as automatic. I prefer that to throwing, because the core setters are also the way in for file data, and one bad number in a document should not stop the document from opening when there is a sensible reading of it.

One alternative is to leave the stored numbers alone and only make the two Fixed properties stricter. That would repair the flag, but MajorUnit would still hand out -5, and the early return would still fail for not-a-number. Keeping the fields clean is stronger: if a stored unit is always either zero or a positive finite number, the existing test against 0 is correct as written and needs no change.

That puts the conversion in the core setters, since every write has to pass them. Both importers call SetMajorUnitCore and SetMinorUnitCore directly, without going through the properties, so a check in the properties alone would miss them. The properties still have to convert too, but for another reason: they compare before they build the history item, and the item should record the value that really ends up stored. Converting twice is harmless, because a usable unit and zero both come out as they went in.

The second half of the need is what a drawer does with these numbers. The class gives out a value and a flag, and the caller has to join them with whatever automatic step it has calculated. For the major step that is a simple choice: the fixed unit if there is one, otherwise the caller's. With MajorUnit at 5 and an automatic step of 20 the answer is 5, and with MajorUnit at 0 it is 20. I want that choice to sit beside the flags it depends on.

The minor step is where a joined answer earns its place, because the two units can contradict each other. A fixed major unit of 5 with a fixed minor unit of 10 puts minor marks further apart than major ones. The same happens without any odd input when only the major unit is fixed: fix it at 2 while the automatic steps are 20 and 4, and the automatic minor step of 4 is now coarser than the major one. In both cases the minor step is held to the major step, giving 5 and 2. That is why the minor question takes both automatic values as arguments.

I do not want to enforce this relation when the units are stored. One importer sets the minor unit before the major and the other sets the major first, so a limit applied on write would depend on the order of the calls. It would also discard what the user typed: a minor unit of 10 should still read back as 10, and should take effect again as soon as the major unit is raised to 20. Applying the limit only when the step is asked for avoids both problems and adds no undo steps.

There is one corner in the limit. If no major unit is fixed and the caller passes an automatic major step of 0 or another unusable number, comparing against it would drag a perfectly good minor step down with it. The limit therefore applies only when the major step is itself usable. Automatic values are otherwise handed back as they came, since judging the caller's own calculation is not this class's business.

Callers will notice one difference in existing members: an unusable unit reads back as 0. The exporter writes MajorUnit and MinorUnit as plain doubles, so a document that carried -5 would be written with 0 from then on; the layout of the data is the same and zero is already a legal value there. Ordinary positive units and zero behave as before. Gap width stays out of this, because its fixed state is a separate flag that an importer sets by itself, so zero does not mean automatic for it.

Tests should pin down the boundary for both units: -5, not-a-number and both infinities give 0 and a false flag, through the property and through the core setter, while a very small positive unit is kept. They should check that assigning an unusable value to an automatic axis adds no history item, and that doing so from 5 adds one whose undo brings 5 back. For the steps, the cases above with results 5, 20 and 2 are enough, together with an unusable automatic major step that leaves the minor step alone.

@@ -3,6 +3,9 @@
  * info, plus a gap width and major and minor units kept in fields. Each setter returns early when
  * the value is unchanged. Otherwise it adds a history item to the document model and executes it,
  * and the item's callback stores the value and invalidates the parent chart.
+ * A major or minor unit that cannot divide an axis (negative, infinite or not a number) is stored
+ * as zero, which means automatic. GetActualMajorUnit and GetActualMinorUnit combine the fixed units
+ * with the automatic ones of the caller.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.History;
@@ -13,7 +16,8 @@
     public class ScalingOptionsEx : ScalingOptionsBase, ISupportsCopyFrom<ScalingOptionsEx>, IAxisScaling {
         /// <summary>
         /// Zero in majorUnit or minorUnit means no fixed unit, as FixedMajorUnit and FixedMinorUnit
-        /// read it.
+        /// read it. Any other stored unit is positive and finite, because the core setters pass
+        /// every value through NormalizeUnit.
         /// </summary>
         double gapWidth = 0;
         double majorUnit = 0;
@@ -67,15 +71,21 @@
         public double MajorUnit {
             get { return majorUnit; }
             set {
-                if (majorUnit == value)
+                // Normalized before the comparison, so that an unusable value on an axis without a
+                // fixed unit counts as unchanged and adds no history item.
+                double unit = NormalizeUnit(value);
+                if (majorUnit == unit)
                     return;
-                ActionDoubleHistoryItem item = new ActionDoubleHistoryItem(DocumentModel, majorUnit, value, SetMajorUnitCore);
+                ActionDoubleHistoryItem item = new ActionDoubleHistoryItem(DocumentModel, majorUnit, unit, SetMajorUnitCore);
                 this.DocumentModel.History.Add(item);
                 item.Execute();
             }
         }
+        /// <summary>
+        /// Normalizes again, because importers call this directly with values read from a file.
+        /// </summary>
         protected internal void SetMajorUnitCore(double value) {
-            majorUnit = value;
+            majorUnit = NormalizeUnit(value);
             Parent.Invalidate();
         }
         #endregion
@@ -83,15 +93,20 @@
         public double MinorUnit {
             get { return minorUnit; }
             set {
-                if (minorUnit == value)
+                double unit = NormalizeUnit(value);
+                if (minorUnit == unit)
                     return;
-                ActionDoubleHistoryItem item = new ActionDoubleHistoryItem(DocumentModel, minorUnit, value, SetMinorUnitCore);
+                ActionDoubleHistoryItem item = new ActionDoubleHistoryItem(DocumentModel, minorUnit, unit, SetMinorUnitCore);
                 this.DocumentModel.History.Add(item);
                 item.Execute();
             }
         }
+        /// <summary>
+        /// Does not compare the value with the major unit, since importers set the two in either
+        /// order. GetActualMinorUnit settles that when the step is needed.
+        /// </summary>
         protected internal void SetMinorUnitCore(double value) {
-            minorUnit = value;
+            minorUnit = NormalizeUnit(value);
             Parent.Invalidate();
         }
         #endregion
@@ -102,6 +117,39 @@
         /// </summary>
         public bool FixedMajorUnit { get { return majorUnit != 0; } }
         public bool FixedMinorUnit { get { return minorUnit != 0; } }
+
+        #region Actual units
+        /// <summary>
+        /// Returns the major step to draw with: the fixed major unit if there is one, otherwise the
+        /// automatic step calculated by the caller.
+        /// Example: for an automatic step of 20 the result is 5 when MajorUnit is 5, and 20 when
+        /// MajorUnit is 0.
+        /// </summary>
+        public double GetActualMajorUnit(double automaticMajorUnit) {
+            return FixedMajorUnit ? majorUnit : automaticMajorUnit;
+        }
+        /// <summary>
+        /// Returns the minor step to draw with, which is never coarser than a usable major step.
+        /// Example: when only MajorUnit is fixed, at 2, automatic steps of 20 and 4 give 2, because
+        /// the automatic minor step was meant for the wider major step.
+        /// </summary>
+        public double GetActualMinorUnit(double automaticMajorUnit, double automaticMinorUnit) {
+            double actualMajorUnit = GetActualMajorUnit(automaticMajorUnit);
+            double actualMinorUnit = FixedMinorUnit ? minorUnit : automaticMinorUnit;
+            // An unusable automatic major step sets no limit.
+            if (IsUsableUnit(actualMajorUnit) && actualMinorUnit > actualMajorUnit)
+                return actualMajorUnit;
+            return actualMinorUnit;
+        }
+        static bool IsUsableUnit(double value) {
+            // The comparison is false for NaN as well.
+            return value > 0 && !double.IsInfinity(value);
+        }
+        static double NormalizeUnit(double value) {
+            return IsUsableUnit(value) ? value : 0;
+        }
+        #endregion
+
         /// <summary>
         /// Copies through the public setters, so each value that differs becomes its own history
         /// item and invalidates the parent, while equal values add nothing.
